The order print dialog can be confirmed with no document ticked. It then closes and reports that printing was chosen, although there is nothing to print, and the user may believe the papers are on their way. Related to this, a return notice requested for a new order stays selected even though its box is hidden, so the caller is told to print something the user never saw and could not turn off. Confirming should only be possible when at least one document is chosen, and a new order should never report a return notice from the dialog.

The dialog has one job: tell the caller whether the user wants to print, and which documents. The first answer is SelectedPrint, the second is the set of Print* properties, which read the check boxes. Today the two answers are independent. ButtonPrintClick sets SelectedPrint to true and calls Close without looking at any box, so the dialog can say yes to printing and no to every document at the same time.

For the user that is a quiet failure. Someone who clears the boxes one by one, meaning to tick another, and then presses Print sees the dialog close just as it does after a real choice. The order form goes on whenever SelectedPrint is true and copies each flag, so with all flags false it most likely prints nothing.

The second problem sits in the NewOrder branch of the load handler. It sets checkBoxReturnNotice.Visible to false and leaves Checked alone. Hiding a check box in Windows Forms does not clear it, so a tick placed before the dialog is shown survives. The result then contains a return notice that the user had no way to see or refuse.

These belong together because any test for "is something chosen" would be fooled by that hidden tick. If I only looked at the ticks, a new order with a leftover return notice would count as having a document even when every box on screen is empty. So the hidden tick has to go first, and only then does the rule about Print mean what the user sees.

For the return notice I set PrintReturnNotice to false in the NewOrder branch instead of touching Visible directly. Its setter already gives the same value to Visible and Checked, so one assignment hides the box and clears it. The alternative is to make the getter return false when the box is invisible, but Visible on a control also depends on its parents, and once the form has closed it reads false for every box. That would lose a genuine choice just when the caller reads it.

For the empty choice I disable buttonPrint while nothing is ticked. I considered leaving the button enabled and showing a message when it is pressed, but that needs a new text, and the captions here come from resources that this change should not have to extend. A disabled button also covers the keyboard, since neither a mnemonic nor an accept button can click a disabled control. Quietly treating an empty Print as a cancel would be worse, because the user would still get no sign that anything is missing.

The state has to follow every tick, including those the caller sets before the dialog appears. That is why I attach the CheckedChanged handlers in the constructor, right after InitializeComponent, and not in the load handler. One call to UpdateButtonPrint at the end of the constructor covers boxes that already have their value by then, as no event reaches my handler for those. When the load handler clears a ticked return notice, the same event fires and the button is worked out again without a further call.

Take an existing order where the user clears all the boxes and clicks Print. Under the present lines SelectedPrint becomes true and the dialog closes, with PrintOrder, PrintInvoice and the rest all false. With the new lines, clearing the last box makes HasSelectedDocument false and buttonPrint.Enabled false, so the click does nothing, the dialog stays open and SelectedPrint keeps the false it got in the constructor. Ticking any box makes the button usable again.

Now take NewOrder true with PrintReturnNotice set to true beforehand, and a user who leaves only the order ticked and prints. Today the caller reads PrintOrder true and PrintReturnNotice true, although the second box was never on screen. Afterwards it reads PrintOrder true and PrintReturnNotice false. If the user clears the order as well, the old hidden tick no longer keeps Print available.

Normal use should not change. The order form appears to pass false for the return notice on a new order, so it gets the same answer as before. It also assigns SelectedPrint itself in one place, probably where the dialog is skipped, and that keeps working because the property remains a plain read and write value and the new rule lives only on the button. A caller that opens the dialog with everything cleared does notice a difference: Print starts out disabled until a box is ticked, and Cancel remains the way out.

The new event handler follows the habit of this form of catching an exception and showing a numbered message. I use 151004 for it, and it still has to be checked that this number is not taken elsewhere. The comments around SelectedPrint, NewOrder and the return-notice setter should also state the new rules, since a caller has to know that a return notice does not survive loading for a new order.

Tests should pin down four things. With all boxes cleared, buttonPrint is disabled and performing a click leaves SelectedPrint false. Ticking any single one of the seven boxes enables it, which guards against a box being forgotten in the handlers or in the condition. A new order shown with the return notice requested reports false for it afterwards. An existing order with the return notice requested still shows the box ticked and returns true when printed, so the clearing stays limited to new orders.

@@ -3,7 +3,8 @@
  * before showing it, then reads SelectedPrint and the Print* flags after it closes. On load, every
  * caption is replaced by a string from a resource set named after the form's full type name plus
  * "Strings", and NewOrder picks the guide and invoice captions and whether the return-notice box
- * stays visible. Both buttons only record the choice in SelectedPrint and close the form.
+ * stays visible. Both buttons only record the choice in SelectedPrint and close the form. The
+ * Print button can be used only while at least one document is ticked.
  */
 #region
 
@@ -31,6 +32,58 @@
 			SelectedPrint = false;
 			NewOrder = false;
 			InitializeComponent();
+
+			// Attached here and not in Load, so that ticks set by the caller before the dialog is
+			// shown are followed as well.
+			checkBoxOrder.CheckedChanged += DocumentCheckedChanged;
+			checkBoxOrderCopy.CheckedChanged += DocumentCheckedChanged;
+			checkBoxTerms.CheckedChanged += DocumentCheckedChanged;
+			checkBoxUserGuide.CheckedChanged += DocumentCheckedChanged;
+			checkBoxInvoice.CheckedChanged += DocumentCheckedChanged;
+			checkBoxReturnNotice.CheckedChanged += DocumentCheckedChanged;
+			checkBoxTransportOrder.CheckedChanged += DocumentCheckedChanged;
+			// Covers the boxes that got their value before the handlers were attached.
+			UpdateButtonPrint();
+		}
+		/// <summary>
+		/// True while at least one document is ticked. It reads the ticks and not whether the boxes
+		/// are visible, because Visible is false for every box until the form is on screen. The
+		/// code that hides a box also clears it, so a hidden box does not count.
+		/// </summary>
+		private bool HasSelectedDocument
+		{
+			get
+			{
+				return PrintOrder
+				       || PrintOrderCopy
+				       || PrintTerms
+				       || PrintUserGuide
+				       || PrintInvoice
+				       || PrintReturnNotice
+				       || PrintTransportOrder;
+			}
+		}
+		/// <summary>
+		/// Keeps the user from confirming a print that contains no documents.
+		/// </summary>
+		void UpdateButtonPrint()
+		{
+			buttonPrint.Enabled = HasSelectedDocument;
+		}
+		/// <summary>
+		/// Shared by all the document check boxes.
+		/// </summary>
+		void DocumentCheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateButtonPrint();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("{0}(151004): '{1}'","Der opstod en fejl: ",ex.Message), "Fejl!",
+				                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 		}
 		void FormOrderPrintLoad(object sender, EventArgs e)
 		{
@@ -62,7 +115,9 @@
 				{
 					checkBoxUserGuide.Text = _myResourceManager.GetString("LabelUserGuide");
 					checkBoxInvoice.Text = _myResourceManager.GetString("LabelInvoice");
-					checkBoxReturnNotice.Visible = false;
+					// Set through the property, so that the tick goes away together with the box
+					// and the caller is not told to print a notice the user never saw.
+					PrintReturnNotice = false;
 				}
 				else
 				{
@@ -82,7 +137,8 @@
 		{
 			try
 			{
-				// Set before Close so the caller reads true once the form has closed.
+				// Set before Close so the caller reads true once the form has closed. The button is
+				// disabled while nothing is ticked, so at least one document is chosen here.
 				SelectedPrint = true;
 				Close();
 			}
@@ -110,7 +166,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set to true by the Print button, which can be used only while a document is ticked.
+		/// </summary>
 		public bool SelectedPrint { get; set; }
+		/// <summary>
+		/// Read when the form loads. True hides and clears the return notice.
+		/// </summary>
 		public bool NewOrder { get; set; }
 		/// <summary>
 		/// The Print* properties have no backing field. Each reads or writes its check box, so
@@ -171,7 +233,8 @@
 			set
 			{
 				// Setting false also hides the box, so the user cannot tick it. Setting true both
-				// shows and ticks it.
+				// shows and ticks it. Load sets false for a new order, whatever the caller set
+				// beforehand.
 				checkBoxReturnNotice.Visible = value;
 				checkBoxReturnNotice.Checked = value;
 			}
